On the character prep screen, the loading animations over the armor, melee and ranged slots only work once. After a slot's first thumbnail arrives, its animation never reappears, so later gear or character changes show no sign that a new image is on its way. A thumbnail that fails to load has the opposite problem: the animation runs on with nothing left to wait for, and the temporary object used for that load stays in the scene. Each new load should show its animation, every finished load for the current gear should end it, and no load should leave objects behind.

The three gear slots share one pattern. ResetLoadingGearIcons rewinds and replays the loading tweens, and AfterRangedLoaded, AfterMeleeLoaded and AfterArmorLoaded each receive a definition id and a PrefabProxy when a load is over. The two halves do not agree on who owns the loading indicator's active state, and the three callbacks do not agree with themselves about cleaning up.

The first fault is in that active state. When a load succeeds and its id matches, the callback calls SetActive(false) on the tween's game object. ResetLoadingGearIcons then calls only ResetToBeginning and PlayForward on the tween component. Neither call in those lines activates the object, and a component on an inactive game object is neither drawn nor updated. Nothing in the reset undoes what the callback did, so the indicator is good for one load per slot.

The second fault is the early return. If the prefab is missing, lacks a ThumbnailHolder, or has a holder without a texture, the callback logs an error and leaves at once. That return sits above both the SetActive(false) call and the Destroy call at the bottom. So a failed load keeps its proxy object in the scene, and the indicator, if it is on, goes on animating although that load has already ended. The summary on the ranged callback says the proxy copy is destroyed in both cases, which holds for a matching or outdated id but not for a failure.

Take ranged gear with definition id 7. Its first load succeeds: the ids match, rangedLoading's object goes inactive and the texture is applied. Then the player equips id 9 and the view refreshes. Under the present lines the tween is rewound and played on an inactive object, so nothing is seen until 9 arrives. Under the new lines the reset activates the object first, the animation is visible while 9 loads, and the callback for 9 switches it off again.

Now suppose id 7 finishes with a null Prefab while it is still the equipped ranged weapon. Today the log gets "PrefabProxy failed on gear ID: 7", the method returns, the proxy survives and the indicator keeps running. With the new lines the same message is logged, the proxy is destroyed, the id comparison still takes place, and because 7 equals 7 the indicator is switched off. No texture is assigned, so the slot keeps whatever it held before the callback.

For the reset I put the three SetActive(true) calls ahead of the rewinds, so the tweens are restarted on objects that are already active. The alternative is to stop deactivating the objects in the callbacks and disable the tween component instead, but that would leave the indicator's graphic on screen at whatever alpha it had reached. Keeping the deactivation and pairing it with an activation is the smaller change and leaves the finished state looking as it does now.

For the failure path, the simplest repair would be to copy a Destroy call and a deactivation into each early return. I don't like that, because the same guard already stands three times and the forgotten cleanup is a consequence of having two exits per method. I would rather have one private method that reads the thumbnail, logs when there is none, destroys the proxy and returns either the texture or null. Each callback then has a single path and cannot skip the cleanup.

That method destroys the proxy before the callback has used the texture, which deserves a check. Unity's Destroy is deferred until the end of the frame, and the callback assigns the texture synchronously right afterwards, so the effective order is the same as today, where Destroy follows the assignment in the same call. The texture belongs to the loaded prefab rather than to the proxy's own object, and the success path already relies on it outliving the proxy.

The id comparison has to guard the failure case as well. If a load for id 7 fails after the player has moved on to id 9, switching the indicator off would hide the animation for a load that is still running. Because the deactivation stays inside the existing comparison, an outdated failure only logs and cleans up, just as an outdated success only cleans up. Another new thing on a failure is that the equipped gear is looked up, which the success path does already.

The assignment gets its own null check inside that comparison. Two loads for the same gear can overlap, since a refresh probably happens on events that do not change the equipment. If the first succeeds and the second fails, assigning the returned null would wipe out a good image. Skipping the assignment preserves the present rule that a failure never touches the thumbnail.

There is a small visible consequence: every refresh of an owned character's stats now shows the indicators again, even when the asset is already at hand and the wait is very short. That may appear as a brief flicker, but it seems to be what rewinding and replaying the tweens was meant to achieve. The ranged summary also has to change, because the requirement on the prefab moves to the shared method and a failed load now ends the indicator. The summaries that refer to the ranged callback for the melee and armor slots remain accurate.

A test should pin four outcomes per slot. After one successful load, a reset leaves the loading object active. A matching load without a texture logs the error, deactivates the indicator, leaves the thumbnail untouched and destroys the proxy. A failed load with an outdated id destroys the proxy but leaves the indicator on. A matching success behaves as it does now: texture applied, indicator off, proxy gone. In play mode the destruction checks need to wait a frame, given the deferred Destroy.

@@ -377,6 +377,11 @@
 
 	private void ResetLoadingGearIcons()
 	{
+		// A finished load deactivates its indicator object, so all three are activated again before
+		// their tweens restart.
+		armorLoading.gameObject.SetActive(true);
+		meleeLoading.gameObject.SetActive(true);
+		rangedLoading.gameObject.SetActive(true);
 		armorLoading.ResetToBeginning();
 		meleeLoading.ResetToBeginning();
 		rangedLoading.ResetToBeginning();
@@ -566,26 +571,47 @@
 	}
 
 	/// <summary>
-	/// Requires the loaded prefab to carry a ThumbnailHolder with a texture. The texture is applied
-	/// only when the id still matches the current ranged weapon of the profile's current character;
-	/// otherwise the result is ignored, and the proxy copy is destroyed in both cases.
+	/// Returns the thumbnail of a finished gear load, or null after logging an error when the
+	/// loaded prefab carries no ThumbnailHolder with a texture. The proxy copy made for the load is
+	/// destroyed in both cases.
+	/// </summary>
+	private Texture TakeGearThumbnail(int loadedDefId, PrefabProxy proxy)
+	{
+		Texture thumbnail = null;
+		if (proxy.Prefab != null)
+		{
+			ThumbnailHolder holder = proxy.Prefab.GetComponent<ThumbnailHolder>();
+			if (holder != null)
+			{
+				thumbnail = holder.thumbnail;
+			}
+		}
+		if (thumbnail == null)
+		{
+			Debug.LogError("PrefabProxy failed on gear ID: " + loadedDefId);
+		}
+		UnityEngine.Object.Destroy(proxy.gameObject);
+		return thumbnail;
+	}
+
+	/// <summary>
+	/// Applies a finished load only when its id still matches the current ranged weapon of the
+	/// profile's current character; otherwise the result is ignored. A matching load ends the
+	/// loading indicator even when it yields no texture, and the thumbnail is then left as it is.
 	/// </summary>
 	private void AfterRangedLoaded(int loadedDefId, PrefabProxy proxy)
 	{
-		if (proxy.Prefab == null || proxy.Prefab.GetComponent<ThumbnailHolder>() == null || proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail == null)
-		{
-			Debug.LogError("PrefabProxy failed on gear ID: " + loadedDefId);
-			return;
-		}
+		Texture thumbnail = TakeGearThumbnail(loadedDefId, proxy);
 		EquippedGear currentCharacterEquipment = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacterEquipment;
 		RangedWeapon rangedWeaponForId = PlayerInventory.GetRangedWeaponForId(currentCharacterEquipment.EquippedRangedWeapon, Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId);
-		Texture thumbnail = proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail;
 		if (loadedDefId == rangedWeaponForId.DefinitionId)
 		{
 			rangedLoading.gameObject.SetActive(false);
-			rangedThumbnail.mainTexture = thumbnail;
-		}
-		UnityEngine.Object.Destroy(proxy.gameObject);
+			if (thumbnail != null)
+			{
+				rangedThumbnail.mainTexture = thumbnail;
+			}
+		}
 	}
 
 	/// <summary>
@@ -593,20 +619,17 @@
 	/// </summary>
 	private void AfterMeleeLoaded(int loadedDefId, PrefabProxy proxy)
 	{
-		if (proxy.Prefab == null || proxy.Prefab.GetComponent<ThumbnailHolder>() == null || proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail == null)
-		{
-			Debug.LogError("PrefabProxy failed on gear ID: " + loadedDefId);
-			return;
-		}
+		Texture thumbnail = TakeGearThumbnail(loadedDefId, proxy);
 		EquippedGear currentCharacterEquipment = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacterEquipment;
 		MeleeWeapon meleeWeaponForId = PlayerInventory.GetMeleeWeaponForId(currentCharacterEquipment.EquippedMeleeWeapon, Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId);
-		Texture thumbnail = proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail;
 		if (loadedDefId == meleeWeaponForId.DefinitionId)
 		{
 			meleeLoading.gameObject.SetActive(false);
-			meleeThumbnail.mainTexture = thumbnail;
-		}
-		UnityEngine.Object.Destroy(proxy.gameObject);
+			if (thumbnail != null)
+			{
+				meleeThumbnail.mainTexture = thumbnail;
+			}
+		}
 	}
 
 	/// <summary>
@@ -614,20 +637,17 @@
 	/// </summary>
 	private void AfterArmorLoaded(int loadedDefId, PrefabProxy proxy)
 	{
-		if (proxy.Prefab == null || proxy.Prefab.GetComponent<ThumbnailHolder>() == null || proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail == null)
-		{
-			Debug.LogError("PrefabProxy failed on gear ID: " + loadedDefId);
-			return;
-		}
+		Texture thumbnail = TakeGearThumbnail(loadedDefId, proxy);
 		EquippedGear currentCharacterEquipment = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacterEquipment;
 		Armor armorForId = PlayerInventory.GetArmorForId(currentCharacterEquipment.EquippedArmor, Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.DefinitionId);
-		Texture thumbnail = proxy.Prefab.GetComponent<ThumbnailHolder>().thumbnail;
 		if (loadedDefId == armorForId.DefinitionId)
 		{
 			armorLoading.gameObject.SetActive(false);
-			armorThumbnail.mainTexture = thumbnail;
-		}
-		UnityEngine.Object.Destroy(proxy.gameObject);
+			if (thumbnail != null)
+			{
+				armorThumbnail.mainTexture = thumbnail;
+			}
+		}
 	}
 
 	public void OnCharacterDetailButtonPressed()
